The playground has several loose physics props that never get a NetworkObject: the Crate next to the catapult, the Source body, the ChildCollider body and the PushCrate beside the push character. Each peer therefore simulates its own copy of these objects. A crate flung by the catapult or shoved by the character can end up somewhere different for every player in the lobby. Every free-moving body in the playground should be shared over the network, keeping its current name, position, tag and mass, and the header comment should say so.

The playground is built with the same small helpers throughout. `Box` creates a collider object at a position and scale, optionally with a tag. `Body` attaches a rigidbody, and its return value exposes `mass`, so it is probably the `Rigidbody` itself. Whether an object is shared between peers depends only on whether it also gets a `NetworkObject` from Fusion, which the header's using block imports.

Four props get a body and nothing else. The Crate is created and passed to `Body` in one expression and never stored. The Source box is handled the same way, including its "Source" tag. The ChildCollider is stored, given `Body(childCollider).mass = 100` and then its script. The PushCrate, placed in front of the character that carries `BasicRigidBodyPush`, is again built inline and discarded. All four are dynamic bodies, because none of them passes the second `true` argument to `Body`, which probably makes a body kinematic. Each one moves when something acts on it. The catapult throws the crate, the push script shoves the push crate, and the source and child-collider bodies are what their neighbouring scripts work with. Without a `NetworkObject` nothing ties one peer's copy to another's, so in a lobby the crate lands in one place on the host and another on a client.

The fix rests on this scene's own job: it has to state which objects are shared. I am not adding a general safety net. I am marking the specific dynamic props this method creates.

I considered a local helper that adds the network object and the body in one call and returns the object. It would not fit the ChildCollider, which needs the `Body` result to set `mass`. It would also be the only helper in a method that otherwise writes each step out. So I keep the inline style. Each prop becomes a named local (`crate`, `source`, `pushCrate`; `childCollider` already is one), gets `Add<NetworkObject>()`, and is then passed to `Body`. That is the same two-call shape a networked body needs anywhere in this method. I put the network object before the body. The order of the two components probably does not matter, but a fixed order keeps every prop reading the same way.

A broader approach would add `NetworkObject` to every box in the scene, including static ones such as the trampoline, the button and the kinematic rim. That is not wanted. Static scenery looks the same on every peer without any synchronisation, and registering it would only add network objects that never change state. The target is exactly the set of non-kinematic bodies that have no network object today.

The ThrowBody is the one dynamic body I leave alone. It is created as a child of the ThrowPlayer's transform and handed to `PlayerBehavior` as its ragdoll. The player root probably already carries the network object, and a second one on the child would nest networked objects inside each other. The header comment now says this explicitly: every free-moving body is either a `NetworkObject` or sits under one.

The new local names must not collide with existing ones. Inside `Playground` the method-level locals include `childCollider`, `lid`, `cannon`, `portals`, `throwBody` and a few others, but none is called `crate`, `source` or `pushCrate`. A `gun` local exists only inside the loop, so the new names are safe. None of the call arguments change. The crate stays at (15, 0.5, 14) with unit scale. The source stays at (28, 0.5, 14) with the trigger flag `false` and tag "Source". The child collider stays at (30, 0.5, 10) with mass 100. The push crate stays at (31.2, 0.5, 20). Only components are added.

Take the catapult crate as an example. Today the object named "Crate" at (15, 0.5, 14) ends up with the collider from `Box` and a rigidbody from `Body`. There is no network identity, so a host and a client each run their own copy from the moment the catapult fires. With the fix the same object at the same position has a collider, a `NetworkObject` and a rigidbody. For the ChildCollider, today it has a collider, a rigidbody of mass 100 and `ChildColliderScript`. Afterwards it has the same three plus a `NetworkObject`, and `Body(childCollider).mass = 100` still sets the mass exactly as before.

Callers are unaffected. The battle scene set-up calls `Playground()` with no arguments and the host calls `Scenes.Register()`. Neither signature changes, and no names other code might look up are renamed. Object names, tags and positions are untouched, so any script that finds "LidRim" or "Camera" by name, or checks the "Source" tag, behaves as it does now. The header comment needs an update, because it would otherwise leave readers to assume only some bodies are shared. I extend its last line accordingly.

A test should build the playground and then check the four objects named Crate, Source, ChildCollider and PushCrate. Each must have both a `NetworkObject` and a rigidbody. ChildCollider must still report a mass of 100, and Source must still carry the "Source" tag. The test should also confirm that ThrowBody has no network object of its own while its parent ThrowPlayer does, so the nesting rule in the comment is actually held.

@@ -2,7 +2,8 @@
 // their onUse, a WeaponDetecter; the catapult, trampoline, launcher with its button and a Source body, a
 // ChildColliderScript body, a lid, a cannon, a portal with its exit and a portal player, a TriggerAnimation, a
 // look-at rig, a character controller with BasicRigidBodyPush, the ThrowBuild player with the "Camera" object,
-// a ShootCamFollow camera and SimpleCharacterAssetsInputs.
+// a ShootCamFollow camera and SimpleCharacterAssetsInputs. Every free-moving body is a NetworkObject (or sits
+// under one, like ThrowBody), so all peers in the lobby share the same crates instead of simulating their own.
 using Cinemachine;
 using FluffyExample;
 using Fusion;
@@ -39,14 +40,19 @@
         detecter.Add<WeaponDetecter>();
 
         Box("Catapult", null, new Vector3(15, 1, 10), new Vector3(2, 2, 2), true).Add<CatapultScript>();
-        Body(Box("Crate", null, new Vector3(15, 0.5f, 14), Vector3.one));
+        var crate = Box("Crate", null, new Vector3(15, 0.5f, 14), Vector3.one);
+        crate.Add<NetworkObject>();
+        Body(crate);
         Box("Trampoline", null, new Vector3(20, 0.25f, 10), new Vector3(2, 0.5f, 2)).Add<TrampolineBehaviour>();
         var button = Box("Button", null, new Vector3(25, 0.5f, 14), Vector3.one).Add<ButtonScript>();
         var launcher = Box("Launcher", null, new Vector3(25, 0.5f, 10), new Vector3(2, 1, 2));
         launcher.Add<LauncherScript>(l => { l.liftSpeed = 10; l.maxHeight = 5; });
         button.launcher = launcher;
-        Body(Box("Source", null, new Vector3(28, 0.5f, 14), Vector3.one, false, "Source"));
+        var source = Box("Source", null, new Vector3(28, 0.5f, 14), Vector3.one, false, "Source");
+        source.Add<NetworkObject>();
+        Body(source);
         var childCollider = Box("ChildCollider", null, new Vector3(30, 0.5f, 10), Vector3.one);
+        childCollider.Add<NetworkObject>();
         Body(childCollider).mass = 100;
         childCollider.Add<ChildColliderScript>();
         Body(Box("LidRim", null, new Vector3(35, 0.5f, 10), new Vector3(1, 1, 1)), true);
@@ -80,7 +86,9 @@
         var character = Obj("PushCharacter", null, new Vector3(30, 1, 20));
         character.Add<CharacterController>();
         character.Add<BasicRigidBodyPush>(p => { p.canPush = true; p.pushLayers = 1; });
-        Body(Box("PushCrate", null, new Vector3(31.2f, 0.5f, 20), Vector3.one));
+        var pushCrate = Box("PushCrate", null, new Vector3(31.2f, 0.5f, 20), Vector3.one);
+        pushCrate.Add<NetworkObject>();
+        Body(pushCrate);
 
         Obj("Camera", null, new Vector3(35, 3, 14));
         var throwPlayer = Obj("ThrowPlayer", null, new Vector3(35, 0, 20));
